Opening a second drawing, or attaching the host's active document after opening one, replaces the current Database without releasing the drawing behind it. That database stays alive, keeps its DWG file open and is never disposed, even though Quit would have disposed it. A failed open has the same leak: it clears Database but does not release what was loaded before. Quit also leaves a wrapper in place when that wrapper has no underlying database.

Switching databases should release the old one the way Quit does. A wrapper obtained earlier must not be used after it has been replaced.

There are three ways to set the current Database. AttachActiveDocument and OpenDatabase both assign the new wrapper straight to the property, and neither looks at what the property held before. Quit is the only place that releases the current database. It disposes the internal database when that database is marked AutoDelete and then sets Database to null. So the release rule exists, but only Quit applies it.

The result is a leak whenever the Application is reused. Suppose OpenDatabase("a.dwg") is called and then OpenDatabase("b.dwg"). Today the raw database for a.dwg was created with new (false, false), read with OpenForReadAndReadShare, and then dropped silently when Database was overwritten. Nothing disposes it. Calling AttachActiveDocument after an open behaves the same way. The failure path is worse. The catch block disposes the half-built dtb and sets Database to null, so the wrapper that was current before the call is lost without being released.

Quit has a smaller problem. It returns early when Database?.InternalDatabase is null. If the wrapper exists but has no internal database, Database stays set. After "quitting", the Application still reports a database, and CreatePlotBuilder may still try to use it.

I want one rule for releasing a wrapper that is no longer current, and I want every path that replaces or clears Database to use it. The rule is already written in Quit: dispose the raw database only when AutoDelete is set, otherwise just drop it. Non-AutoDelete databases, probably the host's working database, belong to the host and must not be disposed by this class. I will move that rule into a private static helper that takes the outgoing wrapper. Quit then becomes: remember the current wrapper, set Database to null, release the remembered one. That fixes the early-return case as well, because Database is cleared whether or not an internal database exists.

The helper also needs a "keep" argument. AttachActiveDocument can be called twice in a row, and both wrappers then sit on HostApplicationServices.WorkingDatabase. Releasing the old wrapper must never dispose the raw database the new wrapper is using. The working database is probably not AutoDelete anyway, but I don't want to depend on that. So the helper does nothing when the outgoing internal database is the same reference as the one being kept. I type keep as object and compare with ReferenceEquals. That way the helper does not have to name the internal database type; it only uses InternalDatabase, AutoDelete and Dispose through IDatabase, exactly as Quit does today.

Order matters. In AttachActiveDocument I release the old database only after DatabaseFactory.Create has succeeded and the new wrapper is stored. If Create throws, Database keeps its old value as it does today, and nothing is disposed. In OpenDatabase I capture the previous wrapper before the try. On success I release it after the try, with dtb as the reference to keep. Doing it outside the try means an exception from disposing the old database can never reach the catch and dispose the new, good dtb. On failure the catch still disposes dtb and sets Database to null as the comment promises, and now it also releases the previous wrapper before rethrowing. I considered keeping the previous database on a failed open instead. That would change the documented outcome that a failed open leaves Database null, so I keep that behaviour and only stop the leak. The comment in the catch gets a clause saying the previously open database is released.

An example with values: open "a.dwg", then open "b.dwg". Afterwards Database wraps b's raw database, and a's raw database has AutoDelete set, so it is disposed and its file handle closed. Today it would remain open until the process ends. Another: AttachActiveDocument twice. The second call finds the same internal reference, skips release, and the working database is untouched. A third: open "a.dwg", then open a path that does not exist. ReadDwgFile throws, dtb is disposed, Database becomes null, a's database is disposed, and the original exception is rethrown.

Callers will notice one thing. An IDatabase returned earlier by OpenDatabase, or read from Database, has a disposed internal database once the Application moves to another drawing. That matches what already happens after Quit, so I think it is the intended lifetime. It still has to be checked that PlotBuilder does not keep a wrapper past such a switch. One risk remains: if disposing the previous database throws inside the catch, that exception replaces the original one. Disposal failures should be rare, so I accept that rather than swallowing errors.

Tests should cover these cases. Opening two files in sequence disposes the first AutoDelete database. Attaching twice never disposes the working database. A failed open leaves Database null and disposes what was there before. Quit clears Database even when the wrapper's InternalDatabase is null. Quit on an Application with no database still does nothing and does not throw.

@@ -42,11 +42,16 @@
                 db.Parent      = this;
             }
 
+            // The previous database is released only once the new one is in place, and never when
+            // both wrap the same underlying database.
+            var previous = Database;
             Database = database;
+            Release (previous, database?.InternalDatabase);
         }
 
         public IDatabase OpenDatabase (string filePath)
         {
+            var previous = Database;
             Solvania.Gscad.DatabaseServices.Database dtb = null;
             try
             {
@@ -64,23 +69,38 @@
             catch
             {
                 // Disposes the half-built database and clears Database, so a failed open leaves no
-                // stale wrapper, then rethrows the original exception.
+                // stale wrapper, releases the database that was open before, then rethrows the
+                // original exception.
                 dtb?.Dispose ();
                 Database = null;
+                Release (previous, null);
                 throw;
             }
 
+            // Released outside the try so a failure here never disposes the newly opened database.
+            Release (previous, dtb);
             return Database;
         }
 
         public void Quit ()
         {
-            if (Database?.InternalDatabase == null)
+            var previous = Database;
+            Database = null;
+            Release (previous, null);
+        }
+
+        /// <summary>
+        /// Releases the raw database behind a wrapper that is no longer current. A database not
+        /// marked AutoDelete, such as the host's working database, is only dropped, not disposed.
+        /// Nothing is done when the raw database is the same object as <paramref name="keep"/>.
+        /// </summary>
+        private static void Release (IDatabase database, object keep)
+        {
+            var internalDatabase = database?.InternalDatabase;
+            if (internalDatabase == null || ReferenceEquals (internalDatabase, keep))
                 return;
-            // A database not marked AutoDelete is only dropped here, not disposed.
-            if (Database.InternalDatabase.AutoDelete)
-                Database.InternalDatabase.Dispose ();
-            Database = null;
+            if (internalDatabase.AutoDelete)
+                internalDatabase.Dispose ();
         }
 
         public IPlotBuilder CreatePlotBuilder ()
